Stopping either background worker while it is idle always triggers one more full run of its view operation, a reset or a hedge quantity calculation, and the caller is blocked until that run returns. When the view is being closed, nobody needs that result, so the wait is pure delay. Callers should be able to choose to stop a worker without this last run, on both workers. A run that is already under way must still be allowed to finish. Code that stops a worker the way it does today must keep getting the final run.

Both workers share one shutdown sequence. Stop sets `_shutdownEvent`, then sets `_pauseEvent` so that a waiting thread gets released, then joins. The trouble sits in the order inside Job: the thread returns from `_pauseEvent.WaitOne`, goes straight into the view call, and only afterwards reaches the `while` test on `_shutdownEvent`. Waking the thread to end it is therefore indistinguishable from waking it to work.

That final call is documented in the header comment, so I treat it as intended behaviour and not as a slip. Somebody may rely on it to leave the view in a settled state. What is missing is a way to decline it. The view owns both objects, as the fields `reset_Worker` and `worker_CalcHedgeQty`, and when it is going away the last reset or hedge calculation most likely produces something that is never looked at, while the thread calling Stop waits for it in Join.

The tempting shortcut is to test `_shutdownEvent` right after the wait and leave the loop when it is set. That is less code, but it silently takes the final run away from every present caller of Stop, including any that stops a worker precisely to flush a pending request. I prefer to keep the shutdown event meaning what it means now and carry the extra decision separately, in a `_skipFinalRun` flag that only an explicit choice turns on.

For the public face I add `Stop(bool finalRun)` and let the parameterless Stop delegate with `true`. An optional parameter on the existing method would read almost as well, but it would replace the parameterless signature, which matters to anything that passes Stop as a delegate or is built separately. Keeping the old method means existing calls bind as before and take the same path: with `true` the flag is never touched, and the two events are signalled in the same order.

Ordering matters for the new path. The flag is written on the stopping thread and read on the worker thread, so it has to be in place before `_pauseEvent` is set, otherwise the worker could wake, find it false and start the very run the caller declined. I write it first, ahead of both events. I also mark it `volatile`: the event calls probably give enough ordering by themselves, but the keyword states plainly that the field crosses threads.

Take an idle `Reset_Worker`, with its thread parked in WaitOne. Under the present lines, Stop releases it, `View.Reset(null)` runs once, the `while` test sees the shutdown event, and Join returns: one extra reset. With the new lines, Stop without an argument gives exactly that one reset, whereas `Stop(false)` releases the thread, Job sees the flag, breaks out of the loop and makes no reset at all. `Worker_CalcHedgeQty` behaves identically with `View.CalcHedgeQty()` in place of the reset.

Now take a worker that is in the middle of a run when it is stopped. Today that run completes, the `while` test finds `_shutdownEvent` set, and the thread ends without a further run. `Stop(false)` gives the same result, because the flag is only looked at before a run begins. I do not try to interrupt a running view operation, since abandoning it halfway could leave the view half updated. The consequence is that `Stop(false)` can still block for the remainder of one run, and the comments should say so, so nobody takes it for an instant stop.

There is one more case to be honest about. A Resume made just before `Stop(false)` may be dropped, because the pending request and the shutdown wake-up are the same signal on `_pauseEvent`. The same goes for the immediate first run: the event is created signalled, so a `Stop(false)` that follows Start very closely may end the thread before it has done anything. I think that is the right reading of declining further work, and the doc comment mentions requested runs that have not begun.

The header comment needs a sentence about the new choice, and the remark on `Reset_Worker` that Start must come first applies to the new overload too, as it still joins `_thread`. I repeat the small change in both classes instead of pulling out a common base. A shared base would be a larger restructuring than this need justifies, and the two classes already mirror each other. The view's own closing code has to opt in before it gains anything, and whether it can do without the last run still has to be checked there.

A test should pin down the number of view calls: for an idle worker, one more after Stop and none after `Stop(false)`; for a worker held inside a run, that run completing before `Stop(false)` returns and no second one starting. Both classes deserve the same cases. Counting calls probably needs some hook on `PositionTrackerView`, because the workers take that concrete type in their constructors.

@@ -4,7 +4,8 @@
  * immediate run, and each later Resume releases one more run. Several Resume calls made before the
  * thread waits again collapse into a single run. Stop signals shutdown and then wakes the thread,
  * which makes one final call before the loop sees the shutdown flag, and Join blocks until that
- * call returns.
+ * call returns. Stop(false) gives up that final call: the thread wakes, sees that no more work is
+ * wanted and ends. A call already in progress is never cut short, so Join still waits for it.
  */
 #nullable disable
 using System.Threading;
@@ -20,6 +21,9 @@
       ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
       AutoResetEvent _pauseEvent = new AutoResetEvent(true);
 
+      // Written by the thread that calls Stop, read by the worker thread.
+      volatile bool _skipFinalRun;
+
       public Reset_Worker(PositionTrackerView View)
       {
          this.View = View;
@@ -30,6 +34,10 @@
          do
          {
             _pauseEvent.WaitOne(Timeout.Infinite);
+
+            // Stop(false) wakes the thread only to end it.
+            if (_skipFinalRun)
+               break;
 
             // Runs on the worker thread, not on the thread that called Resume.
             View.Reset(null);
@@ -46,9 +54,25 @@
       }
       /// <summary>
       /// Start must have been called first, since Join is called on _thread.
+      /// An idle worker makes one final run before it ends.
       /// </summary>
       public void Stop()
       {
+         Stop(true);
+      }
+      /// <summary>
+      /// Stops the worker, with or without the final run. A run already in progress is always
+      /// completed. Start must have been called first, as for Stop().
+      /// </summary>
+      /// <param name="finalRun">
+      /// false to end without another View.Reset, even if a run was requested but has not begun.
+      /// </param>
+      public void Stop(bool finalRun)
+      {
+         // must be set before the thread is woken, so that Job sees it
+         if (!finalRun)
+            _skipFinalRun = true;
+
          // signal the shutdown event
          _shutdownEvent.Set();
 
@@ -68,6 +92,9 @@
       ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
       AutoResetEvent _pauseEvent = new AutoResetEvent(true);
 
+      // Written by the thread that calls Stop, read by the worker thread.
+      volatile bool _skipFinalRun;
+
       public Worker_CalcHedgeQty(PositionTrackerView View)
       {
          this.View = View;
@@ -78,6 +105,10 @@
          do
          {
             _pauseEvent.WaitOne(Timeout.Infinite);
+
+            // Stop(false) wakes the thread only to end it.
+            if (_skipFinalRun)
+               break;
 
             View.CalcHedgeQty();
          } while (!_shutdownEvent.WaitOne(0));
@@ -91,8 +122,27 @@
       {
          _pauseEvent.Set();
       }
+      /// <summary>
+      /// Start must have been called first, since Join is called on _thread.
+      /// An idle worker makes one final run before it ends.
+      /// </summary>
       public void Stop()
       {
+         Stop(true);
+      }
+      /// <summary>
+      /// Stops the worker, with or without the final run. A run already in progress is always
+      /// completed. Start must have been called first, as for Stop().
+      /// </summary>
+      /// <param name="finalRun">
+      /// false to end without another View.CalcHedgeQty, even if a run was requested but has not begun.
+      /// </param>
+      public void Stop(bool finalRun)
+      {
+         // must be set before the thread is woken, so that Job sees it
+         if (!finalRun)
+            _skipFinalRun = true;
+
          // signal the shutdown event
          _shutdownEvent.Set();
 
